An order shows the state of its status row in ESTADO_0, but when that row's state changes in place the order says nothing, so a bound table keeps the old text until the whole row is replaced. The order should announce ESTADO_0 whenever the attached status row reports a change to its state, unless a locally set value is what is displayed. The notification logic is also spelled out by hand in nearly every setter, with several styles of comparison, and should follow one rule. What counts as a change, and the existing notifications and their order, must stay as they are.

The order has one property whose value is not entirely its own. ESTADO_0 returns the locally set value when there is one and otherwise reads through sage_status to the status row's ESTADO_0. The sage_status setter knows about this dependency and notifies ESTADO_0 before it notifies itself, so swapping in a different row refreshes a bound view. That covers only one of the two ways the displayed state can move.

The other way is a change inside the row that is already attached. Take an order with no local state and a status row whose ESTADO_0 is "1". If something sets the row's ESTADO_0 to "2", the order's getter returns "2" at once, yet no setter on the order has run, so the order raises nothing. A view that listens to the order goes on showing "1". The cause is simply that the order never listens to the row it reads from.

The second half of the problem is how the setters are written. Each one compares, returns early, stores and notifies by hand, and the comparison takes a different form depending on the type: the equality operator for the integers, string.Equals with StringComparison.Ordinal for text, DateTime.Equals, decimal.Equals, and object.Equals for the related objects. They all mean the same thing. With that much repetition, the one setter that really differs, sage_status, looks much like the rest, and it is the one about to take on more responsibility.

So I want the ordinary case in one private method that takes the backing field by reference and gets the property name from CallerMemberName. That attribute is filled in by the compiler from the calling property, so the name raised is still the property's own name, and nobody can paste a setter and leave the wrong nameof behind. It needs System.Runtime.CompilerServices, which is a new using directive but part of the standard library.

The comparison inside it has to give the same answers as today. EqualityComparer<T>.Default does: integers compare by value, strings compare ordinally, DateTime compares ticks, decimal compares numeric value, and a List falls back to reference equality. With 10.00m stored in SUBTOTAL_0, assigning 10.0m returns early under the present lines, and it returns early under the new ones too, so the stored scale survives. With "a1" in APPORDERID_0, assigning "A1" is stored and announced both before and after.

I leave sage_status out of the shared method on purpose. It raises ESTADO_0 first and sage_status second, and a listener may depend on that order. Sending it through a method that raises the property's own name would reverse the two, or would need an extra parameter used by a single caller. Keeping its body explicit also makes it plain that this setter does more than store a value.

For the live state, the setter stops listening to the outgoing row, stores the new one and starts listening to that, all before either notification goes out. If a listener reacts to the ESTADO_0 notification by touching the new status row, the order already hears it. Equality still decides first: when the assigned row equals the stored one, the setter returns, the stored reference stays, and the listening stays with that same reference.

The handler must not be noisy. It passes on only changes to the row's ESTADO_0, plus notifications with a null or empty property name, which by the usual convention mean that everything may have changed. It also stays silent while a local value is set. If the order holds "9" locally and the row goes from "1" to "2", the getter returns "9" before and after, so there is nothing to announce. An empty local string counts as set as well, which matches the way the getter's null fallback treats it.

Clearing the local value needs no special handling. Assigning null to ESTADO_0 differs from the stored "9", so the null is stored and ESTADO_0 is announced, and the getter then reads the row's current "2". From then on the handler finds no local value and passes changes on again. Nothing has to be remembered about changes that happened while the local value was in front.

One point rests on code elsewhere. The status row probably raises change notifications through the same kind of base as the order does, but that still has to be checked. I therefore test the row for INotifyPropertyChanged at run time, through a parameter typed as object, rather than assuming it. A row that does not implement the interface is left alone, and the order behaves exactly as it does today. A null row fails the same test, so attaching the first row and detaching the last one need no separate null checks.

Listening has a cost in lifetime: while a status row is attached, it holds a reference to the order through its event. When the two live and die together, that is harmless, because the collector handles the cycle. If a row were shared and outlived its orders, it would keep them alive until sage_status is replaced or set to null. A weak subscription would avoid that, but it is a lot of machinery for a model object, and I don't think it is justified here.

I considered doing the same for orderDetails and decided against it. It is a plain List, which raises nothing when items are added or removed, so watching only the individual lines would give a half-working promise. Changing the property's type would be visible to everything that assigns it. ORDERID_0 also keeps its present behaviour of leaving loaded related data alone, because clearing that data on a key change could throw away rows a caller has just attached.

The outside surface does not change. SageDataService selects orders with a left join on the status row's ORDERREF_0, and sage_Orders_PROTO_Full derives from this class; both use only property names and types, which stay put. The new members are private, so the derived class gains nothing it could collide with. The comment at the top of the source, which describes the setter pattern and the double notification, has to be brought in line, and the remarks on individual comparisons stay beside their properties where they are still useful.

Tests should pin the live path first: with no local value, changing the attached row's ESTADO_0 raises ESTADO_0 once on the order; with a local value it raises nothing; and after the row is replaced, a change to the old row raises nothing. A second group should hold the existing contract, namely that replacing the row raises ESTADO_0 and then sage_status, that assigning an equal value to each column raises nothing, and that assigning a different one raises exactly that column's name. That last check matters most for the rewritten setters, since it would catch a wrong name.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the ZALNOVIK.ZSORDER table through FreeSql into an order object that
  * BootstrapBlazor tables can display and Newtonsoft.Json can serialize. Every property setter
- * follows one pattern: compare the new value with the backing field, return early when they are
- * equal, and otherwise store the value and call the inherited OnPropertyChanged with the
- * property's own name. Two navigation properties join related data on ORDERID_0. The computed
- * ESTADO_0 falls back to the status row's value, so the sage_status setter notifies both names.
+ * except sage_status goes through SetAndNotify, which compares the new value with the backing
+ * field, returns early when they are equal, and otherwise stores the value and calls the inherited
+ * OnPropertyChanged with the property's own name. Two navigation properties join related data on
+ * ORDERID_0. The computed ESTADO_0 falls back to the status row's value, so the sage_status setter
+ * notifies both names and also listens to the attached row, passing on changes to its ESTADO_0.
  * Only members marked JsonProperty are serialized, so sage_status stays out of JSON while ESTADO_0
  * is included.
  */
@@ -17,6 +18,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DORVOLIO.Models.Sage
 {
@@ -46,14 +48,7 @@
             // ROWID is marked as the identity primary key in its column attribute, and its display
             // name is set to ID.
             get => _ROWID;
-            set
-            {
-                // The early return means that assigning the same id again raises no change
-                // notification.
-                if (_ROWID == value) return;
-                _ROWID = value;
-                OnPropertyChanged(nameof(ROWID));
-            }
+            set => SetAndNotify(ref _ROWID, value);
         }
 
         /// <summary>
@@ -64,14 +59,9 @@
         public int ORDERID_0
         {
             get => _ORDERID_0;
-            set
-            {
-                // ORDERID_0 is the key both navigation properties join on, but this setter leaves
-                // an already loaded sage_status and orderDetails untouched.
-                if (_ORDERID_0 == value) return;
-                _ORDERID_0 = value;
-                OnPropertyChanged(nameof(ORDERID_0));
-            }
+            // ORDERID_0 is the key both navigation properties join on, but this setter leaves an
+            // already loaded sage_status and orderDetails untouched.
+            set => SetAndNotify(ref _ORDERID_0, value);
         }
 
         /// <summary>
@@ -83,15 +73,7 @@
         public string APPORDERID_0
         {
             get => _APPORDERID_0;
-            set
-            {
-                // Ordinal comparison is case-sensitive and treats null and empty as different, so
-                // changing "a1" to "A1", or "" to null, stores the value and notifies.
-                if (string.Equals(_APPORDERID_0, value, StringComparison.Ordinal))
-                    return;
-                _APPORDERID_0 = value;
-                OnPropertyChanged(nameof(APPORDERID_0));
-            }
+            set => SetAndNotify(ref _APPORDERID_0, value);
         }
 
         /// <summary>
@@ -105,13 +87,7 @@
             // Like the other string fields, this starts as string.Empty rather than null, so a new
             // instance reads as empty text.
             get => _CUSTOMERID_0;
-            set
-            {
-                if (string.Equals(_CUSTOMERID_0, value, StringComparison.Ordinal))
-                    return;
-                _CUSTOMERID_0 = value;
-                OnPropertyChanged(nameof(CUSTOMERID_0));
-            }
+            set => SetAndNotify(ref _CUSTOMERID_0, value);
         }
 
         /// <summary>
@@ -124,15 +100,9 @@
         {
             // The generated column formats this value as yyyy-MM-dd and can be searched.
             get => _ORDERDATE_0;
-            set
-            {
-                // DateTime.Equals compares ticks only, so a value that differs from the stored one
-                // only in Kind (same ticks, Utc versus Local) counts as equal and is not stored.
-                if (DateTime.Equals(_ORDERDATE_0, value))
-                    return;
-                _ORDERDATE_0 = value;
-                OnPropertyChanged(nameof(ORDERDATE_0));
-            }
+            // DateTime values compare by ticks only, so a value that differs from the stored one
+            // only in Kind (same ticks, Utc versus Local) counts as equal and is not stored.
+            set => SetAndNotify(ref _ORDERDATE_0, value);
         }
 
         /// <summary>
@@ -147,15 +117,9 @@
             // The column shows this value right-aligned with the N2 format, so 1234.5 appears with
             // two decimals, for example 1,234.50 under an en-US culture.
             get => _SUBTOTAL_0;
-            set
-            {
-                // Decimal equality ignores scale: with 10.00m stored, assigning 10.0m returns
-                // early, so the stored value keeps its two decimal places.
-                if (decimal.Equals(_SUBTOTAL_0, value))
-                    return;
-                _SUBTOTAL_0 = value;
-                OnPropertyChanged(nameof(SUBTOTAL_0));
-            }
+            // Decimal equality ignores scale: with 10.00m stored, assigning 10.0m changes nothing,
+            // so the stored value keeps its two decimal places.
+            set => SetAndNotify(ref _SUBTOTAL_0, value);
         }
 
         /// <summary>
@@ -170,13 +134,7 @@
             // PROCESSSTAT1_0, PROCESSSTAT2_0 and REMARK_0 are shown with text wrapping in
             // generated columns.
             get => _PROCESSSTAT1_0;
-            set
-            {
-                if (string.Equals(_PROCESSSTAT1_0, value, StringComparison.Ordinal))
-                    return;
-                _PROCESSSTAT1_0 = value;
-                OnPropertyChanged(nameof(PROCESSSTAT1_0));
-            }
+            set => SetAndNotify(ref _PROCESSSTAT1_0, value);
         }
 
         /// <summary>
@@ -189,13 +147,7 @@
         public string PROCESSSTAT2_0
         {
             get => _PROCESSSTAT2_0;
-            set
-            {
-                if (string.Equals(_PROCESSSTAT2_0, value, StringComparison.Ordinal))
-                    return;
-                _PROCESSSTAT2_0 = value;
-                OnPropertyChanged(nameof(PROCESSSTAT2_0));
-            }
+            set => SetAndNotify(ref _PROCESSSTAT2_0, value);
         }
 
         /// <summary>
@@ -208,13 +160,7 @@
         public string REMARK_0
         {
             get => _REMARK_0;
-            set
-            {
-                if (string.Equals(_REMARK_0, value, StringComparison.Ordinal))
-                    return;
-                _REMARK_0 = value;
-                OnPropertyChanged(nameof(REMARK_0));
-            }
+            set => SetAndNotify(ref _REMARK_0, value);
         }
 
 
@@ -234,7 +180,11 @@
                 // otherwise defers to the status type's Equals.
                 if (object.Equals(_sage_status, value))
                     return;
+                // Listening moves from the old row to the new one before anything is notified, so
+                // a replaced row can no longer trigger notifications on this order.
+                UnwatchStatus(_sage_status);
                 _sage_status = value;
+                WatchStatus(_sage_status);
                 // ESTADO_0 is notified as well because its getter reads through this object;
                 // without this call, bound views would keep showing the old fallback value.
                 OnPropertyChanged(nameof(ESTADO_0));
@@ -255,16 +205,10 @@
             // is not null, otherwise the status row's ESTADO_0, otherwise null when no status row
             // is loaded. An empty string set here still wins, because ?? skips only null.
             get => _ESTADO_0 ?? sage_status?.ESTADO_0;
-            set
-            {
-                // The comparison is against the backing field, not the getter result, so assigning
-                // the value already shown through the fallback still stores it locally; assigning
-                // null restores the fallback.
-                if (string.Equals(_ESTADO_0, value, StringComparison.Ordinal))
-                    return;
-                _ESTADO_0 = value;
-                OnPropertyChanged(nameof(ESTADO_0));
-            }
+            // The comparison is against the backing field, not the getter result, so assigning the
+            // value already shown through the fallback still stores it locally; assigning null
+            // restores the fallback.
+            set => SetAndNotify(ref _ESTADO_0, value);
         }
 
         /// <summary>
@@ -283,15 +227,9 @@
             // The order lines are joined on ORDERID_0, and unlike sage_status they are included in
             // JSON.
             get => _orderDetails;
-            set
-            {
-                // A List compares by reference here, so adding or removing items in the current
-                // list raises nothing; only assigning a different list instance notifies.
-                if (object.Equals(_orderDetails, value))
-                    return;
-                _orderDetails = value;
-                OnPropertyChanged(nameof(orderDetails));
-            }
+            // A List compares by reference here, so adding or removing items in the current list
+            // raises nothing; only assigning a different list instance notifies.
+            set => SetAndNotify(ref _orderDetails, value);
         }
         #region 后台属性
 
@@ -363,6 +301,54 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _SUBTOTAL_0;
+        #endregion
+
+        #region 变更通知
+
+        /// <summary>
+        /// 比较新值, 不同时保存并通知
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Assigning an equal value raises no notification. Strings compare ordinally here, so
+            // changing "a1" to "A1", or "" to null, stores the value and notifies.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 开始监听状态行
+        /// </summary>
+        private void WatchStatus(object row)
+        {
+            // A null row, or one that does not report its changes, is simply not watched.
+            if (row is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnStatusRowChanged;
+        }
+
+        /// <summary>
+        /// 停止监听状态行
+        /// </summary>
+        private void UnwatchStatus(object row)
+        {
+            if (row is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnStatusRowChanged;
+        }
+
+        /// <summary>
+        /// 状态行变更时通知 ESTADO_0
+        /// </summary>
+        private void OnStatusRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A local value hides the status row, so the displayed state has not changed.
+            if (_ESTADO_0 != null)
+                return;
+            // An empty property name means that every property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(sage_PROTO_ZSOHNAPP.ESTADO_0))
+                OnPropertyChanged(nameof(ESTADO_0));
+        }
         #endregion
     }
 }
